When ModifyFwParameters fails while handling the protections of a document, the parameter section from that document has already been added and the previously stored protections may be lost. A failed call should leave both the section list and the stored protections as they were, so that a corrected document can be applied afterwards.

ModifyFwParameters appends uffSection8 to TSVb8d1KK4 as soon as the parameter defaults are collected, before it looks at xmlDoc.protections. When the protections part then throws, the caller probably gets a failure status, yet the section is already in the list. The storing step has a similar weakness: jnObNXKLjc is replaced by an empty MemoryStream before constParamProtection.Serialize runs, so an exception there discards the earlier protections and leaves an empty or half-written stream.

Take a document with one parameter value and a protections part that throws during Serialize, starting from an empty TSVb8d1KK4. Today the list holds one section after the failed call, and applying a corrected document brings it to two, the first being a leftover. With the new order the list stays empty after the failure and holds one section after the corrected run. If jnObNXKLjc held a complete container beforehand, it now still holds those same bytes instead of whatever Serialize managed to write.

I do the work that can fail first and take over the results last. The container is serialized into a local stream, which is assigned to jnObNXKLjc only once it is written and closed, and the section is appended after that. Removing the section again in the exception handlers would also work, but it would have to be repeated in each handler and would not bring the old stream back. Closing before the assignment does no harm, because later reads go through ToArray.

The append keeps its dependence on param_values being present, so a document with only protections still adds no section, and one without protections still adds its section. FwParDefaults can still be partly filled after a failure; the summary goes on saying so, and the comments describing the order need to follow. The overload taking a path hands its opened file to this method, so it gains the same behaviour. A test should pin the list count and the stored bytes after a failure in the protections part, and the unchanged result of a successful call.

@@ -3,7 +3,7 @@
  * ModifyFwParameters strips CDATA markers and deserializes a modified_params document. It turns
  * each parameter value, either a literal or a packed pointer word, into a default through
  * ModifyNonProtectedParams, and appends a conditional section holding those defaults to
- * TSVb8d1KK4. It then merges the document's protections into the container stored in jnObNXKLjc by
+ * TSVb8d1KK4. Before that append it merges the document's protections into the container stored in jnObNXKLjc by
  * reading it back, extending it and rewriting it. AddApplicationParam2VarMapping spreads mapping
  * items over as many mapping objects as their limits require, under one section also appended to
  * TSVb8d1KK4, and the path overloads open the file and delegate to the stream overloads, which
@@ -26,8 +26,8 @@
 	{
 		/// <summary>
 		/// Applies one modified_params document, returning Success only when every value and
-		/// protection was processed; a failure partway leaves FwParDefaults partly filled and may
-		/// leave TSVb8d1KK4 unchanged.
+		/// protection was processed; a failure partway may leave FwParDefaults partly filled, but
+		/// leaves TSVb8d1KK4 and the protections stored in jnObNXKLjc unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Xml2UffStatus ModifyFwParameters(Stream srcStream)
@@ -124,8 +124,6 @@
 							// with no entries an empty section is still appended.
 							uffSection8.AddUffObject(unprotectedParam); // UFF in const section
 						}
-						// Add section to associated list
-						TSVb8d1KK4.Add(uffSection8);
 					}
 
 
@@ -267,16 +265,22 @@
 						}
 
 
+						// Save modified protection section to a local stream first, so a failure
+						// here keeps the protections stored so far.
+						var protectionStream = new MemoryStream();
+						constParamProtection.Serialize(protectionStream);
+						protectionStream.Flush();
+						// Closing is harmless for later reads because they take the bytes through
+						// ToArray.
+						protectionStream.Close();
 						// The old stream is replaced rather than appended to, so the container
 						// read above, plus any new flags, is the full stored result.
-						jnObNXKLjc = new MemoryStream();
-						// Save modified protection section
-						constParamProtection.Serialize(jnObNXKLjc);
-						jnObNXKLjc.Flush();
-						// Closing is harmless for later reads because they take the bytes through
-						// ToArray.
-						jnObNXKLjc.Close();
+						jnObNXKLjc = protectionStream;
 					}
+
+					// Add section to associated list, only after the protections were stored
+					if (xmlDoc.param_values != null)
+						TSVb8d1KK4.Add(uffSection8);
 				}
 				else
 				{
